The shared catalogue of generic entries counts as built from the moment its tables are created, before they hold anything. A collection constructed on another thread in that window works with a partly filled catalogue, and asking for its count fails. Two overlapping first constructions can also disturb each other's tables, and a build that throws part way leaves every later collection broken without a word. Any constructed collection must see the complete catalogue: overlapping constructions should wait for it, and a failed build should leave nothing behind, so the next construction starts afresh. Entries, ids, groups and order stay as they are.

The catalogue lives in three static fields: a dictionary by id, a sorted list of groups and a flat array. CreateGenericEntries fills them the first time a collection is constructed, and its guard is a plain test of whether items is null. The trouble is when that test turns false. The method assigns a new empty dictionary to items right after the guard, then an empty groups list, and only then starts adding entries. The array is copied at the very end. So the mark that says the catalogue is built is set before a single entry exists.

On one thread with no failure this never shows, because the constructor does not return until the method is finished. With two threads it does. The second constructor finds items non-null, takes the early return and hands out a collection while the first thread is still adding entries. Nothing makes the second caller wait, and nothing tells it that the tables are incomplete.

Take a concrete moment. The first thread has just added Freight, which is the fourth call, so the dictionary holds four entries and itemArray is still null. A second thread constructs a collection and reads Count. Under the present lines the getter evaluates itemArray.Length on null and throws a NullReferenceException. Had it looked up the Waste id instead, the dictionary would not contain it yet, although Waste is a fixed part of the catalogue. It would also be reading a dictionary that another thread is writing, which the type does not support.

There is a second interleaving. Both threads can pass the guard while items is still null. Each then assigns its own dictionary and its own groups list to the same fields, and the later assignment wins. From then on both threads add to the same group lists. AddEntry uses SortedList.Add for the name, so when the second thread brings All Flows to the empty-string group that already has it, the call throws an ArgumentException out of a constructor that has done nothing wrong.

The third case needs no threads at all. Suppose someone extends the catalogue and by mistake gives the Resources group a second entry named Ore. The first constructor throws from the sorted list, which is fair. But items is already non-null, so the next constructor returns quietly, with whatever was added before the failure and a null array. The error then surfaces as a NullReferenceException in some unrelated place, far from the duplicate name that caused it.

All three have the same cause: the shared fields double as the workspace of the build. I want the build to work on tables that only it knows and to hand them over when they are complete. The method that fills the catalogue therefore creates a local dictionary and a local groups list, and AddEntry receives both as arguments instead of reaching for the static fields. That is why every AddEntry call changes, though each still passes the same entry with the same id, name, group, unit, type and colour.

There is a shorter way that I consider seriously: put a lock around the existing method and guard on itemArray, which is assigned last. That would cover these cases with very few changed lines. I decide against it because the static tables would still hold half a catalogue during the build and after a failure, and AddEntry could still be called later against the live tables, leaving the array out of step. With explicit targets the helper has no shared state to damage, and the hand-over is one short group of assignments that can be read at a glance.

Local tables alone are not enough either. Two threads could each build a full catalogue and publish one after the other, so one collection might expose a groups list that another no longer shares. A lock makes the first caller build while the rest wait, and a second null test inside the lock sends the waiting callers on without a second build. Once the catalogue is published, the test in front of the lock lets later constructors through at the cost of one field read.

That unlocked test is only safe if seeing items non-null also means that the other two fields can be read. So itemArray and groups are assigned first and items last, and items becomes volatile, which keeps those earlier writes from appearing after it to another thread. The existing role of items as the marker stays. Only its meaning tightens, from "the build has begun" to "the build is complete", and its comment has to say so.

Replaying the first example under the new lines, the second thread finds items still null while the first is at Freight, because the four entries sit in the local dictionary. It waits at the lock, then sees a non-null items and returns from a finished catalogue. Count gives 42, one for each entry the method adds, and the Waste id is present. In the duplicate Ore example the first constructor throws as before, the shared fields stay null, and the next constructor builds again and throws the same ArgumentException, so the message points at the real mistake every time.

I rule out a static initializer for the tables. It would give thread safety for free, but a failure during the build would reach callers wrapped in a TypeInitializationException, and the type's Guid fields would become unusable along with it. The solver compares entry ids against those fields without constructing any collection, so it should not depend on whether the catalogue could be built. A lazily evaluated wrapper with a factory is closer, but by default it remembers the exception instead of trying again, and I prefer a fresh start from empty tables.

What callers get is otherwise the same. The dictionary receives the entries in the same sequence and the array is still copied from its values after the last one, so positions do not move. Repeated names still throw and a repeated id still replaces the earlier dictionary entry. Several dialogs and models construct the collection directly, and they need no change. The one new thing they can notice is a short wait when their construction overlaps with the build.

The lock is held while GenericEntry constructors run. They probably just store their arguments, but it still has to be checked that none of them creates a GenericEntryCollection itself. On the same thread the lock would let such a call through and the build would start over inside itself. Today the early guard would cut that short. I consider it very unlikely for a simple entry type, yet it is the one assumption here that rests on code elsewhere.

A test should let many threads construct a collection at the same instant in a process that has not built the catalogue yet, then assert that every one reports a count of 42, finds the last entry, Desired Output, by its id, and returns the same groups object. The fresh process matters, because any earlier construction removes the window. A plain single-threaded test that pins the first and last positions, All Flows and Desired Output, guards the order. The failure path is harder to reach from outside, since the entries are fixed in code, so there I rely on the structure: nothing touches the static fields until the last entry has been added.

@@ -84,10 +84,16 @@
 		public static readonly Guid GenericDesiredOutputGuid = Guid.Parse ("B75AB10D-387F-42D5-8144-CD032D2E7612"); // "Desired Output"
 
         /// <summary>
-        /// Lookup by id. It is null until CreateGenericEntries runs, and its being non-null is what
-        /// marks the catalogue as built.
-        /// </summary>
-        private static Dictionary<EntryId, IGenericEntry> items;
+        /// Lookup by id. It is null until a complete catalogue is published, and its being non-null
+        /// is what marks the catalogue as built. It is volatile and assigned after the other two
+        /// tables, so whoever finds it non-null may read those as well.
+        /// </summary>
+        private static volatile Dictionary<EntryId, IGenericEntry> items;
+
+        /// <summary>
+        /// Held during the build, so that one caller builds the catalogue while the others wait.
+        /// </summary>
+        private static readonly object buildLock = new object();
 
         /// <summary>
         /// Snapshot of the dictionary values taken after all entries are added. Its order follows
@@ -103,124 +109,144 @@
         private static SortedList<string, SortedList<string, IGenericEntry>> groups;
 
         /// <summary>
-        /// Adds the entry to both tables, creating the group list on first use. SortedList.Add
+        /// Adds the entry to both given tables, creating the group list on first use. SortedList.Add
         /// throws on a repeated name within one group, while a repeated id replaces the earlier
-        /// dictionary entry.
-        /// </summary>
-        private static void AddEntry(IGenericEntry entry)
+        /// dictionary entry. The shared tables are not touched here.
+        /// </summary>
+        private static void AddEntry(
+            Dictionary<EntryId, IGenericEntry> targetItems,
+            SortedList<string, SortedList<string, IGenericEntry>> targetGroups,
+            IGenericEntry entry)
         {
             SortedList<string, IGenericEntry> g;
             // Group names are used as given. The six-argument GenericEntry constructor trims them
             // but the three-argument one does not, so names that differ only in outer spaces would
             // form separate groups.
-            if (!groups.ContainsKey(entry.Group))
+            if (!targetGroups.ContainsKey(entry.Group))
             {
                 g = new SortedList<string, IGenericEntry>();
-                groups.Add(entry.Group, g);
+                targetGroups.Add(entry.Group, g);
             }
             else
             {
-                g = groups[entry.Group];
+                g = targetGroups[entry.Group];
             }
             // Keyed by the already trimmed Name, so names that differ only in outer spaces collide
             // here.
             g.Add(entry.Name, entry);
 
             // Uses indexer assignment rather than Add, so this step never throws on a repeated id.
-            items[entry.Id] = entry;
+            targetItems[entry.Id] = entry;
         }
 
         private static void CreateGenericEntries()
         {
-            // This guard makes the build run once; later constructor calls reuse the existing
-            // tables.
+            // Once the catalogue is published, later constructor calls reuse it without locking.
             if (items != null)
                 return;
 
-            items = new Dictionary<EntryId, IGenericEntry>();
-            groups = new SortedList<string, SortedList<string, IGenericEntry>>();
+            lock (buildLock)
+            {
+                // Another constructor may have published the catalogue while this one waited.
+                if (items == null)
+                    BuildCatalogue();
+            }
+        }
+
+        /// <summary>
+        /// Fills local tables and publishes them only at the end. If an entry cannot be added, the
+        /// shared tables stay null and the next constructor call starts again from empty ones.
+        /// </summary>
+        private static void BuildCatalogue()
+        {
+            var newItems = new Dictionary<EntryId, IGenericEntry>();
+            var newGroups = new SortedList<string, SortedList<string, IGenericEntry>>();
 
             // The three-argument form yields an entry for all types and all units. The
             // six-argument form pins unit, type and colour; for example, Freight is Good, measured
             // in kg and drawn dark green.
-            AddEntry(new GenericEntry(GenericAllFlowsGuid, "All Flows", string.Empty));
-			AddEntry(new GenericEntry(GenericAllInputFlowsGuid, "All Input Flows", string.Empty));
-			AddEntry(new GenericEntry(GenericAllOutputFlowsGuid, "All Output Flows", string.Empty));
-
-			AddEntry(new GenericEntry(GenericFreightGuid, "Freight", "Transport", "kg", EntryType.Good, Color.DarkGreen));
-			AddEntry(new GenericEntry(GenericLoadGuid, "Load", "Transport", "kg", EntryType.Good, Color.DarkGreen));
-
-			AddEntry(new GenericEntry(GenericAuxiliaryMeansGuid, "Auxiliary Means", "Auxiliary Means"));
-			AddEntry(new GenericEntry(GenericAidsAndAppliancesGuid, "Aids and Appliances", "Auxiliary Means"));
-
-			AddEntry(new GenericEntry(GenericExpendituresGuid, "Expenditures", "Accounting"));
-			AddEntry(new GenericEntry(GenericFeesGuid, "Fees", "Accounting"));
-			AddEntry(new GenericEntry(GenericReturnsGuid, "Returns", "Accounting"));
-			AddEntry(new GenericEntry(GenericCashGuid, "Cash", "Accounting"));
-
-			AddEntry(new GenericEntry(GenericCommodityGuid, "Commodity", "Resources"));
+            AddEntry(newItems, newGroups, new GenericEntry(GenericAllFlowsGuid, "All Flows", string.Empty));
+			AddEntry(newItems, newGroups, new GenericEntry(GenericAllInputFlowsGuid, "All Input Flows", string.Empty));
+			AddEntry(newItems, newGroups, new GenericEntry(GenericAllOutputFlowsGuid, "All Output Flows", string.Empty));
+
+			AddEntry(newItems, newGroups, new GenericEntry(GenericFreightGuid, "Freight", "Transport", "kg", EntryType.Good, Color.DarkGreen));
+			AddEntry(newItems, newGroups, new GenericEntry(GenericLoadGuid, "Load", "Transport", "kg", EntryType.Good, Color.DarkGreen));
+
+			AddEntry(newItems, newGroups, new GenericEntry(GenericAuxiliaryMeansGuid, "Auxiliary Means", "Auxiliary Means"));
+			AddEntry(newItems, newGroups, new GenericEntry(GenericAidsAndAppliancesGuid, "Aids and Appliances", "Auxiliary Means"));
+
+			AddEntry(newItems, newGroups, new GenericEntry(GenericExpendituresGuid, "Expenditures", "Accounting"));
+			AddEntry(newItems, newGroups, new GenericEntry(GenericFeesGuid, "Fees", "Accounting"));
+			AddEntry(newItems, newGroups, new GenericEntry(GenericReturnsGuid, "Returns", "Accounting"));
+			AddEntry(newItems, newGroups, new GenericEntry(GenericCashGuid, "Cash", "Accounting"));
+
+			AddEntry(newItems, newGroups, new GenericEntry(GenericCommodityGuid, "Commodity", "Resources"));
 
 			// Resources appears both as a group and as an entry name inside it, and group keys and
 			// name keys are looked up independently.
-			AddEntry(new GenericEntry(GenericResourcesGuid, "Resources", "Resources"));
-			AddEntry(new GenericEntry(GenericRawMaterialsGuid, "Raw Materials", "Resources", "kg", EntryType.Good, Color.DarkGreen));
-			AddEntry(new GenericEntry(GenericOreGuid, "Ore", "Resources", "kg", EntryType.Good, Color.DarkGreen));
-			AddEntry(new GenericEntry(GenericIntermediateProductsGuid, "Intermediate Products", "Resources", "kg", EntryType.Good, Color.DarkGreen));
-			AddEntry(new GenericEntry(GenericFeedstockGuid, "Feedstock", "Resources", "kg", EntryType.Good, Color.DarkGreen));
-
-			AddEntry(new GenericEntry(GenericScrapGuid, "Scrap", "Waste", "kg", EntryType.Bad, Color.DarkRed));
-			AddEntry(new GenericEntry(GenericPurgeGuid, "Purge", "Waste", "kg", EntryType.Bad, Color.DarkRed));
-			AddEntry(new GenericEntry(GenericWasteGuid, "Waste", "Waste", "kg", EntryType.Bad, Color.DarkRed));
-
-			AddEntry(new GenericEntry(GenericAssetsGuid, "Assets", "Accounting"));
+			AddEntry(newItems, newGroups, new GenericEntry(GenericResourcesGuid, "Resources", "Resources"));
+			AddEntry(newItems, newGroups, new GenericEntry(GenericRawMaterialsGuid, "Raw Materials", "Resources", "kg", EntryType.Good, Color.DarkGreen));
+			AddEntry(newItems, newGroups, new GenericEntry(GenericOreGuid, "Ore", "Resources", "kg", EntryType.Good, Color.DarkGreen));
+			AddEntry(newItems, newGroups, new GenericEntry(GenericIntermediateProductsGuid, "Intermediate Products", "Resources", "kg", EntryType.Good, Color.DarkGreen));
+			AddEntry(newItems, newGroups, new GenericEntry(GenericFeedstockGuid, "Feedstock", "Resources", "kg", EntryType.Good, Color.DarkGreen));
+
+			AddEntry(newItems, newGroups, new GenericEntry(GenericScrapGuid, "Scrap", "Waste", "kg", EntryType.Bad, Color.DarkRed));
+			AddEntry(newItems, newGroups, new GenericEntry(GenericPurgeGuid, "Purge", "Waste", "kg", EntryType.Bad, Color.DarkRed));
+			AddEntry(newItems, newGroups, new GenericEntry(GenericWasteGuid, "Waste", "Waste", "kg", EntryType.Bad, Color.DarkRed));
+
+			AddEntry(newItems, newGroups, new GenericEntry(GenericAssetsGuid, "Assets", "Accounting"));
 
 			// Energy is the only entry measured in MJ; every other non-empty unit in the catalogue
 			// is kg.
-			AddEntry(new GenericEntry(GenericEnergyGuid, "Energy", "Energy", "MJ", EntryType.Good, Color.Yellow));
+			AddEntry(newItems, newGroups, new GenericEntry(GenericEnergyGuid, "Energy", "Energy", "MJ", EntryType.Good, Color.Yellow));
 			// Emissions joins the Waste group and, like the other Waste entries that have a unit,
 			// is typed Bad.
-			AddEntry(new GenericEntry(GenericEmissionsGuid, "Emissions", "Waste", "kg", EntryType.Bad, Color.DarkRed));
-
-			AddEntry(new GenericEntry(GenericControlParametersGuid, "Control Parameters", "Control"));
-
-			AddEntry(new GenericEntry(GenericComponentsGuid, "Components", "Components"));
-			AddEntry(new GenericEntry(GenericFractionGuid, "Fraction", "Components"));
-			AddEntry(new GenericEntry(GenericShareGuid, "Share", "Components"));
-			AddEntry(new GenericEntry(GenericBuildingBlocksGuid, "Building Blocks", "Components"));
-
-			AddEntry(new GenericEntry(GenericServiceGuid, "Service", "Service"));
-			AddEntry(new GenericEntry(GenericMaintenanceGuid, "Maintenance", "Service"));
-
-			AddEntry(new GenericEntry(GenericCostsGuid, "Costs", "Accounting"));
-
-			AddEntry(new GenericEntry(GenericInformationGuid, "Information", "Information"));
-			AddEntry(new GenericEntry(GenericDataGuid, "Data", "Information"));
-
-			AddEntry(new GenericEntry(GenericReferenceFiguresGuid, "Reference Figures", "Control"));
-
-			AddEntry(new GenericEntry(GenericAdditivesGuid, "Additives", "Auxiliary Means"));
+			AddEntry(newItems, newGroups, new GenericEntry(GenericEmissionsGuid, "Emissions", "Waste", "kg", EntryType.Bad, Color.DarkRed));
+
+			AddEntry(newItems, newGroups, new GenericEntry(GenericControlParametersGuid, "Control Parameters", "Control"));
+
+			AddEntry(newItems, newGroups, new GenericEntry(GenericComponentsGuid, "Components", "Components"));
+			AddEntry(newItems, newGroups, new GenericEntry(GenericFractionGuid, "Fraction", "Components"));
+			AddEntry(newItems, newGroups, new GenericEntry(GenericShareGuid, "Share", "Components"));
+			AddEntry(newItems, newGroups, new GenericEntry(GenericBuildingBlocksGuid, "Building Blocks", "Components"));
+
+			AddEntry(newItems, newGroups, new GenericEntry(GenericServiceGuid, "Service", "Service"));
+			AddEntry(newItems, newGroups, new GenericEntry(GenericMaintenanceGuid, "Maintenance", "Service"));
+
+			AddEntry(newItems, newGroups, new GenericEntry(GenericCostsGuid, "Costs", "Accounting"));
+
+			AddEntry(newItems, newGroups, new GenericEntry(GenericInformationGuid, "Information", "Information"));
+			AddEntry(newItems, newGroups, new GenericEntry(GenericDataGuid, "Data", "Information"));
+
+			AddEntry(newItems, newGroups, new GenericEntry(GenericReferenceFiguresGuid, "Reference Figures", "Control"));
+
+			AddEntry(newItems, newGroups, new GenericEntry(GenericAdditivesGuid, "Additives", "Auxiliary Means"));
 
 			// An empty unit combined with a fixed type gives entries that are Good for any unit:
 			// AllUnits is true but AllEntryTypes is false.
-			AddEntry(new GenericEntry(GenericProductsGuid, "Products", "Products", string.Empty, EntryType.Good, Color.DarkGreen));
-			AddEntry(new GenericEntry(GenericGoodsGuid, "Goods", "Products", string.Empty, EntryType.Good, Color.DarkGreen));
-			AddEntry(new GenericEntry(GenericGoodsAndServicesGuid, "Goods and Services", "Products", string.Empty, EntryType.Good, Color.DarkGreen));
-
-			AddEntry(new GenericEntry(GenericUndesiredOutputGuid, "Undesired Output", "Waste"));
-			AddEntry(new GenericEntry(GenericGarbageGuid, "Garbage", "Waste"));
-			AddEntry(new GenericEntry(GenericTrashGuid, "Trash", "Waste"));
-
-			AddEntry(new GenericEntry(GenericDesiredOutputGuid, "Desired Output", "Products"));
-
-			// This must stay last. The array is copied only once, so an entry added after this
-			// line would be reachable by id and group but not by index, Count or Find.
-			itemArray = items.Values.ToArray();
+			AddEntry(newItems, newGroups, new GenericEntry(GenericProductsGuid, "Products", "Products", string.Empty, EntryType.Good, Color.DarkGreen));
+			AddEntry(newItems, newGroups, new GenericEntry(GenericGoodsGuid, "Goods", "Products", string.Empty, EntryType.Good, Color.DarkGreen));
+			AddEntry(newItems, newGroups, new GenericEntry(GenericGoodsAndServicesGuid, "Goods and Services", "Products", string.Empty, EntryType.Good, Color.DarkGreen));
+
+			AddEntry(newItems, newGroups, new GenericEntry(GenericUndesiredOutputGuid, "Undesired Output", "Waste"));
+			AddEntry(newItems, newGroups, new GenericEntry(GenericGarbageGuid, "Garbage", "Waste"));
+			AddEntry(newItems, newGroups, new GenericEntry(GenericTrashGuid, "Trash", "Waste"));
+
+			AddEntry(newItems, newGroups, new GenericEntry(GenericDesiredOutputGuid, "Desired Output", "Products"));
+
+			// This must follow every entry. The array is copied only once, so an entry added after
+			// this line would be reachable by id and group but not by index, Count or Find.
+			itemArray = newItems.Values.ToArray();
+			groups = newGroups;
+
+			// This must stay last, because a non-null items lets constructors skip the lock.
+			items = newItems;
         }
 
         public int Count
         {
-            // Counts every catalogue entry. Any existing instance guarantees the array has been
-            // built.
+            // Counts every catalogue entry. A constructor returns only after the complete catalogue
+            // is published, so the array is always set here.
             get { return itemArray.Length; }
         }
 
@@ -234,8 +260,8 @@
         }
 
         /// <summary>
-        /// Instances are cheap, because only the first construction in the process builds the
-        /// shared catalogue.
+        /// Instances are cheap, because the shared catalogue is built only once in the process. A
+        /// construction that overlaps with the build waits until the catalogue is complete.
         /// </summary>
         public GenericEntryCollection()
         {
